Using BulkDataCache with an entity type that was never registered should fail with the error the class documents. AddRange and GetData promise an exception saying "Not registered entity type", but a forgotten registration surfaces as a bare KeyNotFoundException, and Clear behaves the same way without documenting it. That hides a simple setup mistake in the import code. All three operations should raise the documented plain Exception, and its message should also give the full name of the type concerned. The comments should say what registration is needed for. Registered types must behave exactly as before.

AddRange and GetData both document a System.Exception with the text "Not registered entity type", and both contain a throw that looks as if it delivers it. It never does in the case that matters. Each method reads `bulkData[entityType]` first, and the dictionary indexer throws KeyNotFoundException when the key is absent. The null check after the `as` cast only runs once a value has been found, so it guards against a holder of the wrong type and not against a missing registration. The comment in AddRange already admits this.

Clear has the same weakness in a shorter form. It indexes the dictionary and casts directly, so an unregistered type also ends in KeyNotFoundException there, and nothing in its documentation mentions a failure. A developer who adds a new entity to an import and forgets to register it therefore gets an error about a dictionary key, when the class has a better sentence ready and never says it.

The cause is that the same lookup is written three times, each time with an indexer that fails before the class can speak for itself. I want one private method, GetHolder, that resolves the holder for a type, and I want AddRange, GetData and Clear all to go through it. It uses TryGetValue, so a missing key becomes a plain false that I can turn into the documented exception. Repairing each copy in place would also work, but it would leave three checks that can drift apart again, as Clear has already drifted from the other two.

I considered catching KeyNotFoundException and rethrowing it, and rejected that: it uses an exception for an ordinary question the dictionary can answer directly. I also considered creating a holder on demand, which would make registration unnecessary. That would change the contract in the class summary, which says each type must be registered once, and a mistyped entity would then collect rows that perhaps nobody ever writes. Failing early is the better behaviour for an import.

The exception stays a plain System.Exception, because that is what the comments on AddRange and GetData promise. I keep the existing wording at the start of the message and append the full type name. The name matters because TEntity is often inferred from the argument: passing a list of a derived class to AddRange looks up the derived class, even if only its base was registered. A message without the type would send the reader hunting for which of several registrations is missing.

Take a fresh cache with nothing registered and a call to AddRange with an array holding "a" and "b", so TEntity is string. Today `bulkData[entityType]` throws KeyNotFoundException and the check beneath it is never reached. With GetHolder, TryGetValue returns false and the caller gets an Exception reading "Not registered entity type: System.String". GetData and Clear for string give that same message. If string has been registered, the lookup succeeds in both versions and the two values are appended to the same holder's Data list.

Once the key is found, GetHolder casts directly instead of using `as` with a null test. The cast is safe as long as holders are only stored under their own entity type. Register is probably the only place that stores them, and I will confirm that before relying on it. If the assumption were ever broken, an InvalidCastException would be the honest result, since that would be a fault inside the cache and not a missing registration. Clear already casts this way.

The visible difference for callers is the exception type, so code that catches KeyNotFoundException specifically would no longer catch this case. ImportUnitOfWork keeps its cache in a private field, so the effect should be contained there, but its handlers still have to be checked. The comments need attention too. The remark about the indexer in AddRange and the "same lookup rule" remark in GetData become false and go away. The class summary and the summary on Register, which today only says "Registers this instance.", should state what registration enables, and Clear gains the exception entry it lacks.

A test should call AddRange, GetData and Clear for an unregistered type and assert that each throws exactly System.Exception, with a message that contains the type's full name. Asserting the exact type is important, because KeyNotFoundException derives from Exception and a looser assertion would pass against the present code. A second test should register a type, add rows, read them back in order, clear them and read an empty array, which pins the normal path. A third could register only a base class and add a list of a derived one, checking that the message names the derived class.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Holds pending bulk-insert rows per entity type until save. Each type must be registered once
-    /// before rows are added or read.
+    /// before rows are added, read or cleared; any of these calls for a type that was not registered
+    /// throws an exception that names the type.
     /// </summary>
     internal class BulkDataCache
     {
@@ -20,22 +21,13 @@
         /// <exception cref="System.Exception">Not registered entity type</exception>
         public void AddRange<TEntity>(IEnumerable<TEntity> entities)
         {            
-            var entityType = typeof(TEntity);
-            // The dictionary indexer throws KeyNotFoundException for a type that was never
-            // registered, so the "Not registered" exception is raised only when the stored holder
-            // is not a BulkDataHolder of this exact type.
-            var dataHolder = bulkData[entityType] as BulkDataHolder<TEntity>;
-            
-            if (dataHolder == null)
-            {
-                throw new Exception("Not registered entity type");
-            }
+            var dataHolder = GetHolder<TEntity>();
 
             dataHolder.Data.AddRange(entities);
         }
 
         /// <summary>
-        /// Registers this instance.
+        /// Registers the entity type, so that its rows can be added, read and cleared.
         /// </summary>
         /// <typeparam name="TEntity">The type of the entity.</typeparam>
         public void Register<TEntity>()
@@ -53,14 +45,7 @@
         /// <exception cref="System.Exception">Not registered entity type</exception>
         public TEntity[] GetData<TEntity>()
         {
-            var entityType = typeof(TEntity);
-            // Same lookup rule as AddRange: an unregistered type fails at the indexer.
-            var dataHolder = bulkData[entityType] as BulkDataHolder<TEntity>;
-
-            if (dataHolder == null)
-            {
-                throw new Exception("Not registered entity type");
-            }
+            var dataHolder = GetHolder<TEntity>();
 
             // Returns a copy, so later AddRange calls do not change an array already handed out.
             // The cached rows are never cleared here.
@@ -70,9 +55,32 @@
         /// <summary>
         /// Drops the rows held for the type, once they are written.
         /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <exception cref="System.Exception">Not registered entity type</exception>
         public void Clear<TEntity>()
         {
-            ((BulkDataHolder<TEntity>)bulkData[typeof(TEntity)]).Data.Clear();
+            GetHolder<TEntity>().Data.Clear();
+        }
+
+        /// <summary>
+        /// Finds the holder registered for the type. All access to the stored rows goes through
+        /// here, so an unregistered type fails the same way whichever call meets it first.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <returns>The holder registered for exactly this type.</returns>
+        /// <exception cref="System.Exception">Not registered entity type</exception>
+        private BulkDataHolder<TEntity> GetHolder<TEntity>()
+        {
+            var entityType = typeof(TEntity);
+            object dataHolder;
+
+            if (!bulkData.TryGetValue(entityType, out dataHolder))
+            {
+                throw new Exception("Not registered entity type: " + entityType.FullName);
+            }
+
+            // Register stores each holder under its own entity type, so the cast always fits.
+            return (BulkDataHolder<TEntity>)dataHolder;
         }
 
         private class BulkDataHolder<TEntity>
